When the game's own surf recording can't be used, the synthesized water that plays instead is a poor stand-in. It repeats every eight seconds, weakens for about a second at each repeat, keeps hiss that the recording has filtered out, and its loudness hangs on one stray peak instead of the level the recording is held to. The fallback should be as loud and as dull as the recorded water, run about 24 seconds before repeating, and join end to start with no audible dip. The recorded water and every other city sound must stay as they are.

The city has two possible waters, and the ambience code makes one source from whichever it gets: the recorded clip when RecordedWater returns one, otherwise the Water property. Whatever volume applies to that source is therefore probably chosen with the recorded clip in mind. The two clips ought to be interchangeable, and at present they are finished in quite different ways.

The recorded surf goes through three steps after the mix to mono. It gets a second-order low-pass at WaterCutoff, 1300 Hz, then an equal-power crossfade of its tail over its head, then a scale to WaterRms, 0.105, with the peak held to 0.98. The synthesized loop gets a linear crossfade and then goes through Clip, which brings its loudest sample to 0.85. It has no final low-pass and no RMS target.

The level is the clearest fault. Peak normalizing suits a crack or a thud, but for continuous noise it lets a single sample decide the loudness. Suppose the raw loop has an RMS of 0.14 and a peak of 0.9: Clip multiplies by about 0.94 and the result sits near 0.132. With the same RMS and a peak of 1.2 it multiplies by about 0.71 and lands near 0.099. Under an RMS target both get a gain of 0.75 and sit at 0.105, with peaks of 0.675 and 0.9, so the ceiling stays out of it.

The seam is the second fault. The extra second generated past the end is independent noise relative to the first second, so the powers add, not the amplitudes. Halfway through the linear fade both weights are 0.5 and the summed power is 0.25 plus 0.25, half of what it should be, which is a dip of about 3 dB. With square-root weights the two powers are 0.5 and 0.5 and the sum is one, there and at every other point of the fade. The recorded path already does it this way for this very reason.

Equal-power weights alone do not quite finish the seam, because the swell does not line up either. The three sines run at 0.31, 0.53 and 0.79 Hz, so in eight seconds they complete 2.48, 4.24 and 6.32 cycles. With the phases 0.3, 2.1 and 4.4, wave is about 0.53 at the start and about 0.42 at eight seconds. Cubed, that is a swell of roughly 0.15 against 0.07, so the crossfade blends water at two different stages of a surge.

I can remove that mismatch by giving each sine a whole number of cycles in the loop. Over 24 seconds, 7, 13 and 19 cycles come to about 0.292, 0.542 and 0.792 Hz, close enough to the present rates that the character of the lapping holds. The extra stretch past the end then has exactly the swell of the stretch it is laid over: wave at 24 seconds is 0.53 again, the same as at zero. The three counts share no common factor, so the combined pattern completes only once per loop.

Length matters in its own right. Eight seconds holds only a handful of surges, and an ear learns them quickly, while the recording supplies an excerpt of up to 48 seconds. I settle on 24 because the loop is generated sample by sample at load and matching the full 48 would double that work for less benefit. With the 2.5 second LoopFade on top, the generator runs 26.5 seconds in place of 9, so about three times the present cost, and the kept clip is 1,058,400 samples instead of 352,800. The cost falls only on a session that has no usable recording.

For the finishing steps I prefer sharing to copying. The filter, the seam and the scaling sit inline in RecordedWater, and a second copy in WaterData would let the two waters drift apart again the first time someone tunes one of them. So they become LowPass, CloseLoop and ScaleToRms, and both waters call them with the same WaterCutoff, LoopFade and WaterRms. The alternative of tweaking the synthesis weights until the fallback sounds about right would leave it tied to nothing.

The recorded water has to come out unchanged, so the arithmetic moves as it stands: the same coefficients, the same filter recurrence, the same square-root weights, the same gain with its guard for silence and the same 0.98 ceiling. CloseLoop takes its fade length from how far the input runs past the kept length, and for the recording that is exactly the fade that mono is allocated with. ScaleToRms returns the gain and hands back the peak after the ceiling, so the log line can print the peak directly and still shows the same figure.

The order of the steps matters. The low-pass runs over the whole generated stretch, the tail included, before the seam is closed, so the filter's state carries straight through the point where the loop wraps. Filtering afterwards would start from rest at data[0] and put a small discontinuity back. The filter does start from rest at the head of the generated stretch, but there the head's weight is zero and the tail covers it. Scaling comes last, because both the filter and the crossfade affect the RMS.

Clip itself must keep treating the other sounds as it does. The creaks, the debris and the collapse still go through it and still peak at 0.85. What the water needs is the part of Clip that only creates the AudioClip, so that becomes NewClip, with the sample rate as a parameter. The recorded water can use it as well, since it keeps the recording's own rate. Sending the water through Clip after scaling would undo the RMS target at once.

For the low-pass I apply the same 1300 Hz to the fallback and leave the synthesis mix alone. WaterCutoff exists so that the surf reads as water against the walls and not as hiss, and that argument holds for the synthesized noise too. The shelf still contributes a little edge between the body and the cutoff. The loop does get duller, which is a deliberate, audible difference, and the comments that speak of the recorded surf alone have to say that the cutoff, the level and the fade now serve both.

For edge cases, the 0.98 ceiling only acts on the fallback if its peak is more than about nine times its RMS, which I don't expect from filtered noise. If it did happen, the result would be slightly quieter than the target and not clipped. The random seed stays 2207, so the loop is still identical on every load, though its samples naturally differ from today's. The clip keeps its name, and callers still read the same Water property.

A test should read the Water clip back and pin its length at 24 seconds and its RMS at 0.105 within a small tolerance. For the seam, CloseLoop fed steady independent noise should show the same mean power in the middle of the fade as outside it, where linear weights would show half. For the recorded path, a fixed mono buffer put through the three helpers should match the inline arithmetic to within float rounding. Beyond that, the fallback deserves a listen in the game with the recording deliberately not found, since the numbers cannot say whether it sounds like water.

@@ -2,7 +2,8 @@
  * Generates the city's sound clips from fixed random seeds, so every load produces the same
  * samples, and turns a game recording into a water loop when that clip can be found. Each public
  * getter creates its clip on first use and caches it in a static field. The synthesis methods
- * return raw sample arrays, which Clip peak-normalizes into mono clips at 44.1 kHz. RecordedWater
+ * return raw sample arrays, which Clip peak-normalizes into mono clips at 44.1 kHz; the water loop
+ * is scaled to an RMS level instead, the same one the recorded water is held to. RecordedWater
  * runs once and returns null on failure, and the caller then uses the Water property.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The city's own sounds, synthesized at load time: timber creaks, rubble settling, a roof collapse
 /// and a water loop. For the water the game's own recorded surf is preferred when it is loaded
-/// (RecordedWater), and the synthesized loop is the fallback.
+/// (RecordedWater), and the synthesized loop is the fallback, finished with the same low-pass, seam
+/// and level so that either can play from the same source.
 /// </summary>
 internal static class CityAudio
 {
@@ -33,19 +35,22 @@
     /// <summary>
     /// Built on first read and kept for the session.
     /// </summary>
-    public static AudioClip Water => _water != null ? _water : (_water = Clip("LostCity_WaterLap", WaterData()));
-    /// <summary>
-    /// The low-pass applied to the recorded surf, so that it reads as water against the walls
-    /// rather than hiss.
+    public static AudioClip Water => _water != null ? _water : (_water = NewClip("LostCity_WaterLap", WaterData(), Rate));
+    /// <summary>
+    /// The low-pass applied to the water, recorded or synthesized, so that it reads as water
+    /// against the walls rather than hiss.
     /// </summary>
     public const float WaterCutoff = 1300f;
     /// <summary>
-    /// The RMS level the recorded water is scaled to before the player's volume and the city bed's
-    /// own mix.
+    /// The RMS level the water, recorded or synthesized, is scaled to before the player's volume
+    /// and the city bed's own mix.
     /// </summary>
     private const float WaterRms = 0.105f;
-    // The length of the excerpt taken from the recording, and the crossfade that loops it.
+    // The length of the excerpt taken from the recording.
     private const float ExcerptSeconds = 48f;
+    // The length of the synthesized loop: long enough that its surges are not learned by ear.
+    private const float LapSeconds = 24f;
+    // The crossfade, in seconds, that closes either loop.
     private const float LoopFade = 2.5f;
     /// <summary>
     /// Matched by exact, case-sensitive name among the loaded clips.
@@ -112,67 +117,15 @@
                 mono[i] = sum / channels;
             }
 
-            // Second-order low-pass (Butterworth Q) at the cutoff.
-            float omega = TwoPi * WaterCutoff / rate;
-            // This is sin(omega)/(2Q) with Q about 0.7071, which gives the flattest passband.
-            float alpha = Mathf.Sin(omega) / 1.4142f;
-            float cos = Mathf.Cos(omega);
-            float a0 = 1f + alpha;
-            float b0 = (1f - cos) / 2f / a0;
-            float b1 = (1f - cos) / a0;
-            float a1 = -2f * cos / a0;
-            float a2 = (1f - alpha) / a0;
-            float x1 = 0f, x2 = 0f, y1 = 0f, y2 = 0f;
-            for (int i = 0; i < mono.Length; i++)
-            {
-                float x = mono[i];
-                // The low-pass numerator is symmetric, so the x2 coefficient equals b0; every
-                // coefficient was already divided by a0, so a0 does not appear here.
-                float y = b0 * x + b1 * x1 + b0 * x2 - a1 * y1 - a2 * y2;
-                x2 = x1;
-                x1 = x;
-                y2 = y1;
-                y1 = y;
-                mono[i] = y;
-            }
-
-            // Equal-power crossfade of the tail into the head, so the loop has no seam.
-            var data = new float[length];
-            for (int i = 0; i < length; i++) data[i] = mono[i];
-            // The extra frames past the end are laid over the start: at i = 0 the result is all
-            // tail, and by the end of the fade it is all head. The tail runs straight on from the
-            // last kept sample, so wrapping from the end of data back to data[0] is continuous.
-            for (int i = 0; i < fade; i++)
-            {
-                float u = (float)i / fade;
-                // Square-root weights keep the summed power even through the fade, since tail and
-                // head are not correlated.
-                data[i] = mono[length + i] * Mathf.Sqrt(1f - u) + mono[i] * Mathf.Sqrt(u);
-            }
-
-            // Scale to the target RMS, keeping the peak below full scale.
-            double sumSquares = 0d;
-            foreach (float s in data) sumSquares += s * s;
-            float rms = (float)System.Math.Sqrt(sumSquares / data.Length);
-            // A silent excerpt keeps a gain of 1 rather than dividing by near zero. Example: an
-            // RMS of 0.035 gives a gain of 3.
-            float gain = rms > 1e-6f ? WaterRms / rms : 1f;
-            float peak = 0f;
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] *= gain;
-                peak = Mathf.Max(peak, Mathf.Abs(data[i]));
-            }
-            // Example: a peak of 1.2 after the gain scales everything by 0.98/1.2, which leaves
-            // the RMS below the target.
-            if (peak > 0.98f)
-                for (int i = 0; i < data.Length; i++) data[i] *= 0.98f / peak;
-
-            // Mono, at the recording's own sample rate, not streamed.
-            _flood = AudioClip.Create("LostCity_FloodWater", data.Length, 1, rate, false);
-            _flood.SetData(data, 0);
+            // Filtered before the seam is closed, so the filter runs on through the wrap.
+            LowPass(mono, WaterCutoff, rate);
+            var data = CloseLoop(mono, length);
+            float gain = ScaleToRms(data, WaterRms, out float peak);
+
+            // At the recording's own sample rate.
+            _flood = NewClip("LostCity_FloodWater", data, rate);
             Plugin.Log.LogInfo($"City ambience: water from the game's '{SurfName}' ({ExcerptSeconds:F0} s from {(float)offset / rate:F0} s, "
-                + $"low-pass {WaterCutoff:F0} Hz, x{gain:F1} to RMS {WaterRms:F3}, peak {Mathf.Min(peak, 0.98f):F2}).");
+                + $"low-pass {WaterCutoff:F0} Hz, x{gain:F1} to RMS {WaterRms:F3}, peak {peak:F2}).");
         }
         catch (System.Exception e)
         {
@@ -183,6 +136,60 @@
         return _flood;
     }
 
+    /// <summary>
+    /// Second-order low-pass (Butterworth Q) at hz, applied to the samples in place. It starts from
+    /// rest, so the first few samples are quieter than they should be; CloseLoop hides them under
+    /// the tail.
+    /// </summary>
+    private static void LowPass(float[] samples, float hz, int rate)
+    {
+        float omega = TwoPi * hz / rate;
+        // This is sin(omega)/(2Q) with Q about 0.7071, which gives the flattest passband.
+        float alpha = Mathf.Sin(omega) / 1.4142f;
+        float cos = Mathf.Cos(omega);
+        float a0 = 1f + alpha;
+        float b0 = (1f - cos) / 2f / a0;
+        float b1 = (1f - cos) / a0;
+        float a1 = -2f * cos / a0;
+        float a2 = (1f - alpha) / a0;
+        float x1 = 0f, x2 = 0f, y1 = 0f, y2 = 0f;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float x = samples[i];
+            // The low-pass numerator is symmetric, so the x2 coefficient equals b0; every
+            // coefficient was already divided by a0, so a0 does not appear here.
+            float y = b0 * x + b1 * x1 + b0 * x2 - a1 * y1 - a2 * y2;
+            x2 = x1;
+            x1 = x;
+            y2 = y1;
+            y1 = y;
+            samples[i] = y;
+        }
+    }
+
+    /// <summary>
+    /// Makes a seamless loop of the first length samples. Whatever the run holds beyond them is the
+    /// tail, and it is crossfaded over the head at equal power.
+    /// </summary>
+    private static float[] CloseLoop(float[] run, int length)
+    {
+        var data = new float[length];
+        System.Array.Copy(run, data, length);
+        int fade = run.Length - length;
+        // The extra samples past the end are laid over the start: at i = 0 the result is all tail,
+        // and by the end of the fade it is all head. The tail runs straight on from the last kept
+        // sample, so wrapping from the end of data back to data[0] is continuous.
+        for (int i = 0; i < fade; i++)
+        {
+            float u = (float)i / fade;
+            // Square-root weights keep the summed power even through the fade, since tail and head
+            // are not correlated. Linear ones would dip by 3 dB in the middle.
+            data[i] = run[length + i] * Mathf.Sqrt(1f - u) + run[i] * Mathf.Sqrt(u);
+        }
+
+        return data;
+    }
+
     public static AudioClip Collapse => _collapse != null ? _collapse : (_collapse = Clip("LostCity_Collapse", CollapseData()));
     /// <summary>
     /// The index must be 0 to 2 for creaks and 0 or 1 for debris, the array sizes; each variant is
@@ -195,18 +202,56 @@
     {
         float peak = 0f;
         foreach (float s in data) peak = Mathf.Max(peak, Mathf.Abs(s));
-        // Scales the loudest sample to 0.85, so every clip has the same headroom and the weights
-        // inside the synthesis methods only set the balance between their parts. A near-silent
-        // array is left unscaled.
+        // Scales the loudest sample to 0.85, so every one-shot has the same headroom and the
+        // weights inside the synthesis methods only set the balance between their parts. A
+        // near-silent array is left unscaled.
         if (peak > 0.0001f)
             for (int i = 0; i < data.Length; i++) data[i] *= 0.85f / peak;
 
-        var clip = AudioClip.Create(name, data.Length, 1, Rate, false);
+        return NewClip(name, data, Rate);
+    }
+
+    /// <summary>
+    /// The samples as they are, in a mono clip that is not streamed.
+    /// </summary>
+    private static AudioClip NewClip(string name, float[] data, int rate)
+    {
+        var clip = AudioClip.Create(name, data.Length, 1, rate, false);
         clip.SetData(data, 0);
         return clip;
     }
 
     /// <summary>
+    /// Scales the samples in place to the target RMS, keeping the peak below full scale. A steady
+    /// sound is levelled this way rather than by Clip, where one stray peak would set how loud it
+    /// is. Returns the gain that meets the target; peak is the loudest sample afterwards.
+    /// </summary>
+    private static float ScaleToRms(float[] data, float target, out float peak)
+    {
+        double sumSquares = 0d;
+        foreach (float s in data) sumSquares += s * s;
+        float rms = (float)System.Math.Sqrt(sumSquares / data.Length);
+        // Silence keeps a gain of 1 rather than dividing by near zero. Example: an RMS of 0.035
+        // and a target of 0.105 give a gain of 3.
+        float gain = rms > 1e-6f ? target / rms : 1f;
+        peak = 0f;
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] *= gain;
+            peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+        }
+        // Example: a peak of 1.2 after the gain scales everything by 0.98/1.2, which leaves the
+        // RMS below the target.
+        if (peak > 0.98f)
+        {
+            for (int i = 0; i < data.Length; i++) data[i] *= 0.98f / peak;
+            peak = 0.98f;
+        }
+
+        return gain;
+    }
+
+    /// <summary>
     /// Uniform in -1 to 1.
     /// </summary>
     private static float Noise(System.Random r) => (float)(r.NextDouble() * 2.0 - 1.0);
@@ -218,22 +263,27 @@
 
     /// <summary>
     /// Water lapping under the walls: noise through one-pole low-passes (a 220 Hz bed, a 900 Hz body
-    /// and a 2.6 kHz shelf that gives it hiss), the body and hiss multiplied by a slow swell built
-    /// from three detuned sines. Eight seconds long, with its tail crossfaded into its head so the
-    /// looping source plays it without a seam click.
+    /// and a 2.6 kHz shelf that gives it some edge), the body and edge multiplied by a slow swell
+    /// built from three detuned sines. LapSeconds long, and finished as the recorded water is:
+    /// low-passed at WaterCutoff, its tail crossfaded into its head, and scaled to WaterRms. The
+    /// samples are at their final level, so they must not go through Clip.
     /// </summary>
     private static float[] WaterData()
     {
-        // Eight seconds are kept, and one more second is generated to crossfade over the seam.
-        const int mix = 8 * Rate;
-        const int crossfade = Rate;
+        // LapSeconds are kept, and LoopFade more are generated to crossfade over the seam: 26.5 s
+        // in all, 1,168,650 samples.
+        const int mix = (int)(LapSeconds * Rate);
+        const int crossfade = (int)(LoopFade * Rate);
         var loop = new float[mix + crossfade];
         // A fixed seed, so the loop is identical on every load.
         var r = new System.Random(2207);
         float bed = 0f, body = 0f, shelf = 0f;
         float bedA = Alpha(220f), bodyA = Alpha(900f), shelfA = Alpha(2600f);
-        // The wave: a slow swell, cubed, so it spends most of its time low and then surges.
-        float onFreq = 0.31f, offFreq = 0.53f, surfFreq = 0.79f;
+        // The wave: a slow swell, cubed, so it spends most of its time low and then surges. Each
+        // sine makes a whole number of cycles in the loop, so the tail is at the same point of the
+        // swell as the head it is laid over. 7, 13 and 19 share no factor, so the pattern they
+        // make together comes round only once per loop. They are about 0.29, 0.54 and 0.79 Hz.
+        float onFreq = 7f / LapSeconds, offFreq = 13f / LapSeconds, surfFreq = 19f / LapSeconds;
         var phase = new[] { 0.3f, 2.1f, 4.4f };
 
         for (int i = 0; i < mix + crossfade; i++)
@@ -260,16 +310,11 @@
                     + (shelf - body) * 0.18f * swell;
         }
 
-        var data = new float[mix];
-        for (int i = 0; i < mix; i++) data[i] = loop[i];
-        // Linear crossfade across the overlap: the tail fades out over the head as the head fades in.
-        for (int i = 0; i < crossfade; i++)
-        {
-            float u = (float)i / crossfade;
-            // As with the recorded water, the extra second is laid over the head so the last kept
-            // sample runs on into data[0]; here the weights are linear.
-            data[i] = loop[mix + i] * (1f - u) + loop[i] * u;
-        }
+        // The same finish, in the same order, as the recorded water gets, so the two are equally
+        // dull and equally loud.
+        LowPass(loop, WaterCutoff, Rate);
+        var data = CloseLoop(loop, mix);
+        ScaleToRms(data, WaterRms, out _);
 
         return data;
     }
